Someone who types a long text in the web document text editor and then cancels, or closes the window from its title bar, loses the work at once, because EditText returns false without any warning. Leaving without saving should first ask whether to discard the changes, with "no" as the default answer, and refusing should keep the editor open with the text intact. Nothing should be asked when the text matches what was loaded, or when the user saves. EditText should still return true for save and false for a confirmed discard, and TextValue should keep the typed text as it does now.

CancelCommand runs ContainerManager.CloseContainer(false) directly and its predicate always answers true, so a single click ends the session whatever has been typed. EditText then hands the caller false. The comment above the TextValue assignment says the typed text survives in TextValue even on cancel, but it also tells callers to check the returned bool, so a careful caller ignores that text. For the user, a mistaken click on Cancel costs everything written since the window opened.

The cause is that the view never remembers what it was given. EditText copies content into TextValue, and typing overwrites that same value, so by the time Cancel runs there is nothing left to compare with. The first thing I need is a second field holding the loaded text, set beside TextValue when the editor opens. Whether there is unsaved work is then a plain comparison between the two strings.

I prefer comparing over a flag that flips on the first change. A flag would stay raised after the user types a word and deletes it again, and would ask about a difference that no longer exists. The comparison treats null and empty as equal, because a text box bound to a null string can hand back an empty one. Otherwise a document that starts without text could raise the question although nobody has typed anything.

Take EditText("Draft") where the user changes the text to "Draft 2" and presses Cancel. Under the present lines the container closes at once and the caller gets false, with "Draft 2" left in TextValue. Under the new lines the question appears first. Answering no leaves the window open with "Draft 2" still in it, and answering yes closes it, returns false and leaves "Draft 2" in TextValue, so the caller's contract does not move.

For the second example take EditText(null) where the text box writes back an empty string and the user cancels. Today that closes with false. Afterwards it does the same, silently, since null and the empty string compare as the same text. If the user types "a" instead, the values differ and the question is asked.

Cancel is not the only way out. The window is a JCEmptyWindow, which probably derives from the WPF Window given that it takes a SizeToContent, so it can also be closed by its own close button or Alt+F4. Guarding only the command would leave that door open, so I also subscribe to the window's Closing event and set Cancel on its arguments when the user refuses. A new window is created on each EditText call, so the subscription lives and dies with it and needs no removal.

It is tempting to put the question only in the Closing handler, since a close through the container probably reaches it too. I decide against that because CloseContainer may already have recorded a result or altered its own state by the time Closing is raised, and a refusal at that point could leave it half closed. Asking before CloseContainer is called means a refusal from Cancel never touches the container at all.

With two places able to ask, the user must not be asked twice, and saving must not be questioned at all. A flag that is true while an editing session is open solves both. EditText raises it, and both commands lower it just before they close the container, so the Closing handler lets those closes through. When the user agrees to discard from the title bar, the handler lowers it too, which covers a container that reacts to the closing window by closing itself.

The flag also limits the new behaviour to EditText. If some other code hosts this view's control on its own and sets TextValue directly, no loaded text exists for it, and comparing against null would raise a question that makes no sense there. Because the flag is only raised by EditText, Cancel in such a case goes straight to CloseContainer(false) as today. Raising it on every call also makes a reused view start clean.

There is a subtler trap in how the text reaches TextValue. A WPF text box writes its binding back on loss of focus by default, and clicking a title bar button does not take keyboard focus away from the box. The comparison could then see the old value and let the window close silently, which is exactly the loss I want to prevent. Before comparing, I therefore ask the focused TextBox, if there is one, to push its text to the source. When the focused element is something else, or has no binding on its text, that step does nothing. Whether the editor control uses a plain TextBox still has to be checked.

The question itself is a standard WPF message box with Yes and No, and No is the default, so pressing Enter by reflex keeps the text. Its caption is Title, the same value EditText passes to ShowModal; when no title was set the caption is simply empty, which is acceptable. I keep the question in a small overridable method, so that a derived view in a test can answer it without a real box blocking the run.

Two more things need attention. The description at the top of the file says CancelCommand sets the false result, and it has to mention that leaving without saving may ask first. The comment beside the cancel command needs the same correction. I also want to confirm that whatever ShowModal attaches to the window respects a cancelled Closing event, since the handler for the title bar path relies on that.

Tests should override the question, count how often it is asked and run EditText on a UI thread. They should pin that Cancel on changed text with a refusal keeps the editor open, that agreeing returns false after exactly one question, and that Save returns true after none. Unchanged text, text typed and then restored, and null against empty should all close without asking. A close of the window itself deserves the same refusal and agreement cases, including one with the text box still focused, and a second EditText call on the same view should ask again.

@@ -2,14 +2,17 @@
  * Shows a string in a modal text editor on top of the API-backed WebCoreView and tells the caller
  * whether the user saved. EditText loads the given string into TextValue, opens a fixed-size
  * window titled by Title, and returns the modal result set by SaveCommand (true) or CancelCommand
- * (false). The caller reads the edited text from TextValue afterwards. CSRHandler is only stored
- * and change-notified here.
+ * (false). Leaving without saving, through CancelCommand or by closing the window itself, first asks
+ * the user to confirm when the text differs from the one EditText was given. The caller reads the
+ * edited text from TextValue afterwards. CSRHandler is only stored and change-notified here.
  */
 using OBVATO.Business.UI.ValriRio;
 using OBVATO.Core.UI;
 using OBVATO.Core.UI.Behaviors;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using AlvoBex.Client;
 
@@ -65,6 +68,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when TextValue differs from the text given to EditText. Null and empty count as the
+        /// same text, because a text box can hand back an empty string for a null one.
+        /// </summary>
+        private bool HasUnsavedText
+        {
+            get
+            {
+                return (m_TextValue ?? string.Empty) != (m_LoadedText ?? string.Empty);
+            }
+        }
+
         protected override FrameworkElement GetDefaultControl()
         {
             FrameworkElement dialogView = new WebDocTextEditorControl();
@@ -81,7 +97,7 @@
                 if (m_SaveCommand == null)
                 {
                     // Passing true makes EditText return true.
-                    m_SaveCommand = new RelayCommand(o => ContainerManager.CloseContainer(true), o => true);
+                    m_SaveCommand = new RelayCommand(o => CloseEditor(true), o => true);
                 }
                 return m_SaveCommand;
             }
@@ -92,8 +108,8 @@
             {
                 if (m_CancelCommand == null)
                 {
-                    // Passing false makes EditText return false.
-                    m_CancelCommand = new RelayCommand(o => ContainerManager.CloseContainer(false), o => true);
+                    // Makes EditText return false, once the user agrees to drop any unsaved text.
+                    m_CancelCommand = new RelayCommand(o => CancelEdit(), o => true);
                 }
                 return m_CancelCommand;
             }
@@ -108,15 +124,85 @@
             // TextValue keeps whatever was typed, even on cancel, so callers must check the
             // returned bool.
             TextValue = content;
+            m_LoadedText = content;
+            m_IsEditing = true;
             var window = new JCEmptyWindow() { Width = 600, Height = 500, SizeToContent = SizeToContent.Manual };
+            // Covers the ways out that bypass the commands, such as the title bar button.
+            window.Closing += OnWindowClosing;
             window.JCIconPath = OBVATO.Utilities.Singleton<JCCoreResource>.Instance.Dictionary["ValriRioumentIcon"] as Style;
 
             // Title falls back to an empty string when it was never set.
             return ContainerManager.ShowModal(window, Title, ControlView, this);
         }
 
+        /// <summary>
+        /// Asks whether the unsaved text may be dropped. Returns true when the user agrees.
+        /// </summary>
+        protected virtual bool AskDiscard()
+        {
+            return MessageBox.Show("The text has been changed. Discard the changes?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void CloseEditor(bool saved)
+        {
+            // Cleared first, so that the Closing event of the window does not ask again.
+            m_IsEditing = false;
+            ContainerManager.CloseContainer(saved);
+        }
+
+        private void CancelEdit()
+        {
+            // Asks before the container starts to close, so a refusal leaves it untouched.
+            if (ConfirmDiscard())
+            {
+                CloseEditor(false);
+            }
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (ConfirmDiscard())
+            {
+                m_IsEditing = false;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // Outside an EditText session there is no loaded text to compare with.
+            if (!m_IsEditing)
+            {
+                return true;
+            }
+            CommitPendingInput();
+            return !HasUnsavedText || AskDiscard();
+        }
+
+        private static void CommitPendingInput()
+        {
+            // A text box may write its binding only on focus loss, which a title bar click does not
+            // cause.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private ICSRHandler m_CSRHandler;
         private string m_TextValue;
+        private string m_LoadedText;
+        private bool m_IsEditing;
         private RelayCommand m_SaveCommand;
         private RelayCommand m_CancelCommand;
         #endregion
